Array measurements whose elements are wider than one byte resolve to the wrong address. The channel adds the element index straight to the base address, so element 4 of a two-byte array points into the middle of the array. Whoever binds such a channel should be able to state how wide an element is and get the right address. Channels bound the way they are today must keep their addresses.

The Address getter takes the base channel's address, or 0 when none is bound, and adds A2LIndex to it unscaled. That is right only when neighbouring elements lie one byte apart. Init accepts a base channel and an index and nothing else, so a caller has no way to say that the elements are wider. The only way round it is to pass a byte offset as the index, and then A2LIndex no longer says which element the channel stands for.

With a base address of 0x1000 and index 4, the getter gives 0x1004 today whatever the element width. For an array of two-byte values that is the start of element 2, a plausible-looking but wrong value. With an element size of 2 the same binding gives 0x1000 + 4 * 2 = 0x1008, where element 4 begins. With an element size of 1 it still gives 0x1004. When no base channel is bound, index 4 and size 2 give 8, and size 1 gives 4 as before.

I could work out the width from the base channel's data type, but I decide against it. ChannelECUMenu and EventChannel both derive from this class, and whether they pass element numbers or byte offsets as the index still has to be checked. Silent scaling would move the addresses of any that pass offsets. An explicit size keeps the choice with the code that binds the channel. I add it as a second Init overload instead of an optional parameter, so the two-argument signature stays exactly as it is. That version forwards with a size of 1, which also means that rebinding through it puts a previously wider channel back to one byte.

The size lives in a property, A2LElementSize, that starts at 1, so a channel on which Init was never called computes the same address as now. It can be set only through Init, and it carries XmlIgnore like BaseChannel, so it adds nothing to saved XML. The consequence is that a wider channel has to be given its size again after loading, but it needs its base channel bound again at that point anyway. A size of 0 would put every element at the base address, so the new overload rejects it with an ArgumentOutOfRangeException before it assigns anything, and an earlier binding survives the failed call. The base channel and index stay unvalidated, as the present comment on Init says. The class header and the comment in the getter both describe the plain index offset, so I bring them in line.

A test should pin down 0x1004 for the two-argument call with base 0x1000 and index 4, and 0x1008 for the same values with size 2. It should also check that a later two-argument call returns to 0x1004, and that size 0 throws and leaves the previous address in place.

@@ -1,7 +1,8 @@
 /*
  * Presents one element of an A2L array measurement as a channel by passing nearly every property
  * and conversion through to a shared ChannelA2L base channel, with the address offset by the
- * element index. Init attaches the base channel and index. Until then, the getters return fixed
+ * element index times the element size, which is one byte unless Init is told otherwise. Init
+ * attaches the base channel, index and element size. Until then, the getters return fixed
  * fallbacks: byte type, "1.0" format, empty strings, the full double range, little endian and an
  * all-ones bitmask. Most setters are empty, so values assigned to them are dropped. The Format and
  * ByteOrder setters write to base storage, but their getters read only the base channel or the
@@ -67,9 +68,10 @@
         [XmlIgnore]
         public sealed override uint Address
         {
-            // The index is added to the base address unscaled. For example, base 0x1000 and index
-            // 4 give 0x1004, and with no base channel the result is the index alone.
-            get => (BaseChannel?.Address ?? 0) + A2LIndex;
+            // The index is scaled by the element size. For example, base 0x1000 and index 4 give
+            // 0x1004 for one-byte elements and 0x1008 for two-byte elements. With no base channel
+            // the result is the scaled index alone.
+            get => (BaseChannel?.Address ?? 0) + A2LIndex * A2LElementSize;
             set { }
         }
 
@@ -116,13 +118,35 @@
         public ChannelA2L BaseChannel { get; set; }
 
         /// <summary>
-        /// Rebinding is allowed by calling again. Neither argument is validated, and a null base
-        /// channel puts every getter back on its fallback.
+        /// Distance in bytes between two neighbouring array elements. Like the base channel it is
+        /// not serialized, and it is set through Init only.
+        /// </summary>
+        [XmlIgnore]
+        public uint A2LElementSize { get; private set; } = 1;
+
+        /// <summary>
+        /// Binds an element of an array with one-byte elements. Rebinding is allowed by calling
+        /// again. Neither argument is validated, and a null base channel puts every getter back on
+        /// its fallback.
         /// </summary>
         public void Init(ChannelA2L baseChannel, uint a2lindex)
         {
+            Init(baseChannel, a2lindex, 1);
+        }
+
+        /// <summary>
+        /// Binds an element of an array whose elements are elementSize bytes apart. A size of 0 is
+        /// rejected, as it would place all elements at the same address.
+        /// </summary>
+        public void Init(ChannelA2L baseChannel, uint a2lindex, uint elementSize)
+        {
+            if (elementSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementSize));
+            }
             BaseChannel = baseChannel;
             A2LIndex = a2lindex;
+            A2LElementSize = elementSize;
         }
 
         public sealed override ulong getBitmask()
